A custom-date data-usage cycle stores its start date and its length in days as separate settings. Every consumer has to combine them to find when the cycle ends, and must decide for itself what a missing date or a missing length means. The policy model should expose the end of a custom cycle directly.

Today a custom cycle is described by two getters. `DataUsageCycleDayCustom` parses `DataUsageCycleDay` as a date, but only when the cycle is `CustomDate`. Otherwise it returns `DateTime.MinValue`, and it also returns MinValue when the text does not match the expected format. `CustomNoOfDaysProp` parses `CustomNoOfDays`: blank text gives -1 and text that is not an integer gives 0. Nothing in the model joins the two. Anyone who needs the end of the period has to repeat both sentinel rules, and it is easy to add -1 days to a real date by mistake.

I'll add a read-only `[XmlIgnore]` getter that builds on those two existing getters instead of re-parsing the strings. The date format and the culture rules then stay in one place. Like the other computed values it is worked out on every read, with no caching, which matches the header comment. Keeping it `XmlIgnore` means the serialized document does not change. I'll also extend the header comment so it says that the custom cycle's end is derived from the start date and `CustomNoOfDays`.

Edge cases:
- If there is no custom date (the cycle is not `CustomDate`, or the date fails to parse), the start is MinValue and the result is MinValue. This follows the model's existing "no custom date" convention.
- A day count of zero or below, which covers both blank text (-1) and unparseable text (0), also gives MinValue, because a cycle with no length has no meaningful end.
- A very large day count could push `AddDays` past `DateTime.MaxValue` and throw. A getter should not throw, so when the remaining span to MaxValue in days is smaller than the count, I return MaxValue.

Examples:
- A CustomDate cycle whose day text parses to 2026-01-31 08:30, with `CustomNoOfDays` "30", gives 2026-03-02 08:30.
- The same cycle with blank `CustomNoOfDays` gives MinValue.
- A weekly cycle gives MinValue whatever the day count, because `DataUsageCycleDayCustom` is MinValue.

Tests should cover each of these cases and the overflow case. Existing getters keep returning exactly what they return now.

@@ -2,7 +2,8 @@
  * Holds a mobile data-usage policy whose settings serialize to XML as plain strings and booleans,
  * with XmlIgnore getters that turn those strings into typed values on every read. The cycle
  * getters work together: DataUsageCycleProp decides how DataUsageCycleDay is read, as a day number
- * for weekly or monthly cycles or as a date for the CustomDate cycle. The warning and threshold
+ * for weekly or monthly cycles or as a date for the CustomDate cycle, whose end is that date plus
+ * CustomNoOfDays days. The warning and threshold
  * limits are converted to bytes using their own limit-type fields. No parsed value is cached, so
  * changing a string property changes the next getter result.
  */
@@ -117,6 +118,30 @@
                     int.TryParse(CustomNoOfDays, out noOfDays);
                 }
                 return noOfDays;
+            }
+        }
+
+        /// <summary>
+        /// The end of a CustomDate cycle: DataUsageCycleDayCustom plus CustomNoOfDaysProp days.
+        /// Returns MinValue when there is no custom date or the day count is not positive, and
+        /// MaxValue when the end would lie beyond it.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime DataUsageCycleCustomEnd
+        {
+            get
+            {
+                DateTime start = this.DataUsageCycleDayCustom;
+                int noOfDays = this.CustomNoOfDaysProp;
+                if (start == DateTime.MinValue || noOfDays <= 0)
+                {
+                    return DateTime.MinValue;
+                }
+                if ((DateTime.MaxValue - start).TotalDays < noOfDays)
+                {
+                    return DateTime.MaxValue;
+                }
+                return start.AddDays(noOfDays);
             }
         }
 
